The fight spawns fresh copies of effects that are never cleaned up. Every NPC position change instantiates a new marker under the effect root. Every coin pickup instantiates a coin in the scrolling background page and flies it to the counter. Neither copy is ever destroyed. Over a long fight these copies pile up. The finished coins keep scrolling with the background, away from where they landed. Spawned copies should disappear once their job is done. A fight reset, or teardown of the effect manager, should also be able to remove any that are still alive, without breaking a coin that is mid-flight.

Two methods in the manager create objects rather than replaying existing ones. ShowNpcChangePos instantiates effectObjs[2], parents it to effectRoot, activates it and places it at posX with a local y of 346. ShowCoinEff instantiates effectObjs[4] into WarsongUI.Instance.fightBGPage, resets its scale, places it at posX and starts IEMoveCoin. That coroutine waits half a second and then tweens the coin toward a point that is fixed on screen. All the other Show methods toggle existing objects, either openBoxEffect or children of effectRoot found by name. Those are reused and cost nothing extra. The two instantiating methods have no matching teardown anywhere in the class.

The cause is that these copies have a lifetime, but nothing owns them. The named effects are owned by the scene. The copies are owned by nobody, so they live until the scene goes away. From the usage I know about, WarsongMain calls ShowNpcChangePos whenever NPCs shift, and WarsongCollectObj calls ShowCoinEff on each pickup. Both happen repeatedly during one fight. Three NPC moves today leave three marker copies parked under effectRoot for the rest of the fight, whether or not their particles still play.

The coin case is worse than a slow leak, because it is visible. The coin's parent is the scrolling page. With the page at -260 the coin tweens to local x -35, which is -295 outside the page, so it lands on the counter. The tween then stops, and the coin stays a child of the page. When the page scrolls on by another step, the coin moves with it and drifts off the counter. Unless the effect hides itself, it stays on screen as a stale coin. Under the new behaviour the same coin tweens to -35 in 0.7 seconds and is destroyed the moment the tween completes.

The wanted outcome has three parts. Each spawned copy goes away when its job is done. There is one public way to wipe whatever is still alive, which a fight reset can call. Tearing down the manager does not strand anything. The last part matters because coroutines stop when their MonoBehaviour is destroyed. If the manager died during a coin's half-second wait, the coin would never fly and never be destroyed.

I track every spawned copy in a private List<GameObject>, which needs a using for System.Collections.Generic. A small TrackSpawnedEff adds each new copy. It also prunes entries that Unity already reports as null, so the list cannot grow with dead references if something else destroys a copy. DespawnEff removes one copy from the list, kills any tween on its transform with DOKill, and destroys it. ClearSpawnedEffs walks the list from the end, does the same for every live entry, and then empties the list. OnDestroy calls ClearSpawnedEffs after clearing Instance.

An alternative the code suggests is to call Destroy(obj, delay) straight after instantiating and not track anything. That handles the marker's timeout, but it gives no way to clear the survivors on a reset. For the coin, a fixed delay would have to guess the 0.5 plus 0.7 seconds and stay in sync with the tween. Another option is to pool the copies and toggle them like the named effects. That is a larger redesign, and it would change how effectObjs[2] and effectObjs[4] are used, so I keep instantiation as it is.

For the marker I add a public npcChangePosLife field set to 2 seconds, and start an IEDespawnEff coroutine with it after placing the copy. The field is public so the inspector can tune it to the real particle length. WarsongScene adds the component with AddComponent, so the initializer value is what runs by default. I also extend the comment above the localPosition line, which today says only that each call makes a new copy, to say the copy is tracked and destroyed after that time.

For the coin I attach OnComplete(()=>DespawnEff(obj)) to the existing DOLocalMove. The destroy then follows the tween's actual end rather than a second clock. The half-second wait and the 0.7 duration stay literally as they are. The target expression stays the same too, so the landing point computed from the page's localPosition.x is unchanged. The Chinese note about moving to the counter also stays.

There is one hazard inside IEMoveCoin. If ClearSpawnedEffs runs during the 0.5 second wait, the coin is destroyed by the time the coroutine resumes, and obj.transform would throw. After the wait I therefore check obj==null and stop early. Unity destroys objects at the end of the frame. Destroy is always called at least a frame before the wait ends, so the null check sees the destroyed state correctly.

A copy can also be cleared mid-flight, after the tween has started. DOKill in both DespawnEff and ClearSpawnedEffs stops the tween first. Because the tween is killed, its OnComplete never fires, so the second DespawnEff that would have followed does not happen either. Even if it did, DespawnEff is safe to call twice. List.Remove on an entry that is already gone does nothing, and the obj!=null guard skips the Destroy.

IEDespawnEff for a marker that a reset has already cleared works the same way. It calls DespawnEff on a dead reference, which removes nothing and destroys nothing. The lambda in RemoveAll compares a GameObject-typed variable with null, so it uses Unity's overloaded equality and treats destroyed objects as null, which is what the pruning needs.

Several things stay as they are. ShowNpcChangePos still parents to effectRoot, activates the copy and sets the same position. ShowCoinEff still parents to the page, resets scale and starts the same coroutine. No signature changes. Callers that read effectObjs[0], [3] and [5], or find named children like NPC_GJ_DuShe3 under effectRoot, are untouched. Copies that WarsongNPC instantiates itself from effectObjs[5] are not the manager's, so they are not tracked. The header comment gains a sentence saying instantiated copies are tracked and destroyed when done, so it keeps describing the class truthfully.

One visible difference is deliberate. A coin now vanishes exactly when it reaches the counter. If the coin prefab relied on lingering there with a trailing particle, that tail is cut. The counter is the end of the coin's job, so this is probably what the effect wants, and it is far better than a coin that scrolls away. The marker's two-second life may need adjusting once someone checks it against the particle system.

A test should pin down the lifetimes. After ShowNpcChangePos, effectRoot has one extra child, and it is gone a frame after 2 seconds pass. After ShowCoinEff, fightBGPage gains a child, and that child is destroyed shortly after 1.2 seconds. Calling ClearSpawnedEffs right after two coin pickups and one marker, and then letting the half-second wait elapse, must throw nothing and leave no extra children under either parent. It should also check that NPC_GJ_DuShe3 and the other named effects keep whatever active state they had, since clearing must never touch scene-owned effects.

@@ -2,10 +2,12 @@
  * Shows effects that are children of effectRoot, found by name and restarted by deactivating and
  * then activating them. Some effects are placed at a target's x. Coin effects are instantiated
  * into the background page and flown toward a fixed point. String arrays indexed by id, and a
- * switch over NPC ids, choose the names.
+ * switch over NPC ids, choose the names. Instantiated copies are tracked and destroyed when
+ * done; ClearSpawnedEffs removes any that are still alive.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class WarsongEffectManager : MonoBehaviour {
@@ -16,12 +18,33 @@
 	public string[] roleAttackEffect=new string[]{"ZY_HY_1","ZYGJ_WL_1","ZYGJ_WL_1","ZYGJ_WL_1","HF_XiePing_1","ZY_HuDun_1"};
 	public string[] roleAttackMaxEffect=new string[]{"ZY_HY_2","ZYGJ_WL_2","ZYGJ_WL_2","ZYGJ_WL_2","HF_XiePing_2","ZY_HuDun_2"};
 	public string[] roleSPkEffects=new string[]{"SP_ZhuJiao","SP_QiShi","ZYGJ_WL_1","ZYGJ_WL_1","HF_XiePing_1","ZY_HuDun_1"};//sp技能特效数组
+	// Seconds a change-pos copy stays before it is destroyed.
+	public float npcChangePosLife=2f;
+	// Copies made by ShowNpcChangePos and ShowCoinEff that are still alive.
+	List<GameObject> spawnedEffs=new List<GameObject>();
 	void Awake() {
 		Instance= this;
 	}
 	void OnDestroy()
 	{
 		Instance  = null;
+		// Coroutines stop with this component, so nothing would clean these up later.
+		ClearSpawnedEffs();
+	}
+
+	/// <summary>
+	/// Destroys every change-pos and coin copy that is still alive, e.g. when a fight is reset.
+	/// Effects found by name under effectRoot are not touched.
+	/// </summary>
+	public void ClearSpawnedEffs(){
+		for(int i=spawnedEffs.Count-1;i>=0;i--){
+			GameObject obj=spawnedEffs[i];
+			if(obj!=null){
+				obj.transform.DOKill();
+				Destroy(obj);
+			}
+		}
+		spawnedEffs.Clear();
 	}
 	
 	public void ShowOpenBoxEff(Vector3 pos){
@@ -135,8 +158,11 @@
 		GameObject effObj = GameObject.Instantiate(effectObjs[2]);
 		effObj.transform.parent = effectRoot.transform;
 		effObj.SetActive(true);
-		// Each call makes a new copy of effectObjs[2] at posX and a fixed local y of 346.
+		// Each call makes a new copy of effectObjs[2] at posX and a fixed local y of 346; the copy
+		// is tracked and destroyed after npcChangePosLife seconds.
 		effObj.transform.localPosition = new Vector3(posX,346,0);
+		TrackSpawnedEff(effObj);
+		StartCoroutine(IEDespawnEff(effObj,npcChangePosLife));
 	}
 	public void ShowCoinEff(float posX){
 		GameObject effObj = GameObject.Instantiate(effectObjs[4]);
@@ -146,13 +172,34 @@
 		effObj.transform.localScale = Vector3.one;
 		effObj.transform.localPosition = new Vector3(posX,0,0);
 		effObj.SetActive(true);
+		TrackSpawnedEff(effObj);
 		StartCoroutine(IEMoveCoin(effObj));
 	}
 	IEnumerator IEMoveCoin(GameObject obj){
 		yield return new WaitForSeconds(0.5f);
+		// The coin may have been cleared while waiting.
+		if(obj==null){
+			yield break;
+		}
 		// Subtracting the page's current x keeps the end point fixed whatever the scroll, assuming
 		// the page has unit scale. Example: page at -260 gives local x -35, which is -295 outside
-		// the page.
-		obj.transform.DOLocalMove(new Vector3(-295- WarsongUI.Instance.fightBGPage.transform.localPosition.x,-734,0),0.7f);//移动到掌管器的位置
+		// the page. The coin is destroyed when it arrives, so it does not scroll on with the page.
+		obj.transform.DOLocalMove(new Vector3(-295- WarsongUI.Instance.fightBGPage.transform.localPosition.x,-734,0),0.7f).OnComplete(()=>DespawnEff(obj));//移动到掌管器的位置
+	}
+	void TrackSpawnedEff(GameObject obj){
+		// Drop copies that were destroyed elsewhere so the list does not grow with dead entries.
+		spawnedEffs.RemoveAll(o=>o==null);
+		spawnedEffs.Add(obj);
+	}
+	void DespawnEff(GameObject obj){
+		spawnedEffs.Remove(obj);
+		if(obj!=null){
+			obj.transform.DOKill();
+			Destroy(obj);
+		}
+	}
+	IEnumerator IEDespawnEff(GameObject obj,float delay){
+		yield return new WaitForSeconds(delay);
+		DespawnEff(obj);
 	}
 }
